When the version check fails at the service, the user hears nothing and the toolbox carries on as if it were up to date, even if the missed version was a mandatory one. When the upgrade itself throws, Start also ends silently with false, and the log blames fetching the upgrade information. A failed check or a failed upgrade should be shown to the user with the choice to try again or give up. Giving up should still make Start return false, and success still true. A failed upgrade should be logged as such.

The point of this presenter is to get the user onto a newer version, and today it goes quiet exactly when that goes wrong. There are two such moments. The service's check can throw, and Upgrade can throw. Both end with Start returning false and a line in the log, and the person at the screen is told nothing in either case.

The first comes from the callback that the progress bar runs. Its catch block logs the exception and hands back the default UpgradeInfo, which, as its own comment says, Start reads as no upgrade needed. So "I could not find out" and "there is nothing newer" become the same answer. A brief network fault during the check is probably the most ordinary cause, and it is enough to hide a version that was meant to be compulsory.

The second is in Start. Both branches call Upgrade directly inside the large try, and the catch there takes whatever comes out. For the mandatory branch this is awkward: the user has just been told that an important version must be installed immediately, the call throws, and then nothing follows. The log text is misleading too, because it speaks of an exception while obtaining upgrade information although the information was obtained and the upgrade broke.

The repair for the check needs the failure to survive the trip through the object-returning callback. UpgradeInfo already exists to carry answers across that gap, so a third flag, CheckFailed, is the natural carrier. I considered letting the exception escape from the callback instead, but I do not know how ExcuteUseProgessBar treats a throwing delegate, and it may well run it on another thread. Keeping the catch where it is and marking the result avoids depending on that.

For the same reason the question to the user does not belong in the callback. It is asked after Excute has returned, in CheckForUpgrade, on the thread that called Start, which is also where the mandatory notice is shown today. A do-while fits: run the check under the progress bar, and go round again only while the result exists, is marked as failed, and the user chooses to retry. A result that is null or of another type carries no failure mark, so it leaves the loop at once and, as the present comment describes, Start returns false without prompting.

For the upgrade, RunUpgrade wraps the call in its own try and returns true as soon as Upgrade comes back normally. If it throws, the exception is logged as a failure of the upgrade and the user is asked. Declining returns false. Both branches then return its result, so the mandatory path and the agreed path cannot drift apart. The mandatory notice stays outside the loop and appears once, and a user who has accepted the optional dialog is not taken through that dialog again for each attempt.

I do not want automatic retries with a count or a delay. A fixed number would be a guess, and silent repetition of an upgrade that may have done part of its work is worse than asking. Leaving the decision with the user also gives a clear way out of both loops, since nothing repeats without a click. Nor do I want a declined mandatory upgrade to lock the user out: Start returns false after that failure today, and what false leads to is the caller's decision.

Take a check that throws once and then reports an optional new version. At present the first exception is logged, both flags arrive as false, and Start returns false with no window beyond the progress bar. With the change the user sees the question whether to retry; on Retry the check runs again, the flags arrive with NeedUpgrade true, and the usual dialog opens. On Cancel the marked result goes back with both flags false, and Start returns false as it does now.

Now take a mandatory version whose Upgrade throws on the first call and succeeds on the second. At present the notice appears, the exception lands in the outer catch under the text about upgrade information, and Start returns false. With the change the notice appears once, the failure is logged under its own text, the user presses Retry, the second call returns and Start gives true. If the user cancels instead, the result is false.

The outer catch in Start stays, because the progress bar, the view's dialog or a message box can still throw. Its comment, however, says that it covers exceptions from Upgrade, which stops being true, so it has to be reworded. The header and the comments on the callback and on UpgradeInfo need the same care. The prompt needs the button and result types from System.Windows.Forms, hence the extra using; the XtraMessageBox already in use here returns that DialogResult, so the project should have the reference.

The presenter is registered as a single instance behind IUpgradeToolBoxPresenter, so its constructor and the signature of Start must not move. The loops hold everything in locals, so a second call to Start on the shared object begins clean. What callers may notice is that Start can stay open longer while a question waits. One thing still has to be checked: whether the service's Upgrade can safely be called again after it has thrown partway.

Tests should pin the sequences with a fake service. A throwing check followed by Cancel gives false and never calls Upgrade. A throwing check followed by Retry asks the service twice. An Upgrade that throws once and is retried gives true after two calls, and one that is cancelled gives false after one. The message box is a static call, so these cases probably need a manual run or some UI automation. A check that succeeds at once should show no new prompt at all.

@@ -1,7 +1,8 @@
 /*
  * Checks for a new toolbox version and, when one exists, upgrades either at once or after the user
  * agrees. Start runs the private check under a progress bar, and the check packs the service's two
- * answers into an UpgradeInfo. Start returns true only when Upgrade was called and did not throw.
+ * answers into an UpgradeInfo. When the check or the upgrade fails, the user may try it again or
+ * give up. Start returns true only when a call to Upgrade did not throw.
  */
 using Renrafen.ToolBox.Common;
 using CatchUtil.subView;
@@ -9,6 +10,7 @@
 using Renrafen.ToolBox.IService;
 using Renrafen.ToolBox.Tool;
 using System;
+using System.Windows.Forms;
 
 namespace Renrafen.ToolBox.Presenter
 {
@@ -28,8 +30,8 @@
             try
             {
                 // A null or non-UpgradeInfo result leaves both flags false, so Start returns false
-                // without prompting.
-                var upgradeInfo = ExcuteUseProgessBar.Excute("进行升级检测", NeedUpgrade) as UpgradeInfo;
+                // without prompting. A failed check that the user gave up on has both flags false too.
+                var upgradeInfo = CheckForUpgrade();
 
                 bool mustUpgradeNow = false;
                 bool needUpgrade = false;
@@ -49,9 +51,8 @@
                 if (mustUpgradeNow)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("检测到虾皮上货助理重要升级版本，需要立即进行升级");
-                    _upgradeToolBoxService.Upgrade();
 
-                    return true;
+                    return RunUpgrade();
                 }
 
                 // If the user declines, control falls past this block to the final return false.
@@ -59,18 +60,62 @@
 
                 if (isUpgrade)
                 {
-                    _upgradeToolBoxService.Upgrade();
-                    return true;
+                    return RunUpgrade();
                 }
             }
             catch(Exception ex)
             {
-                // Any exception, including one thrown by Upgrade, is logged and the method ends
-                // with false.
+                // Exceptions from Upgrade are handled in RunUpgrade. Any other one, such as from the
+                // progress bar or a dialog, is logged here and the method ends with false.
                 Renrafen.CommonUtil.Log.WriteLog("获取升级信息时出现异常",ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the check under the progress bar, again for as long as it fails and the user wants
+        /// another attempt. The question is asked here, after the progress bar has returned.
+        /// </summary>
+        private UpgradeInfo CheckForUpgrade()
+        {
+            UpgradeInfo upgradeInfo;
+            do
+            {
+                upgradeInfo = ExcuteUseProgessBar.Excute("进行升级检测", NeedUpgrade) as UpgradeInfo;
+            }
+            while (upgradeInfo != null && upgradeInfo.CheckFailed && AskRetry("升级版本检测失败，是否重试？"));
+
+            return upgradeInfo;
+        }
+
+        /// <summary>
+        /// Returns true once Upgrade ends without throwing, false when the user gives up after a failure.
+        /// </summary>
+        private bool RunUpgrade()
+        {
+            do
+            {
+                try
+                {
+                    _upgradeToolBoxService.Upgrade();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Renrafen.CommonUtil.Log.WriteLog("执行升级时出现异常", ex);
+                }
+            }
+            while (AskRetry("升级失败，是否重试？"));
+
+            return false;
+        }
+
+        private bool AskRetry(string message)
+        {
+            var result = DevExpress.XtraEditors.XtraMessageBox.Show(message, "升级", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            return result == DialogResult.Retry;
         }
 
         private object NeedUpgrade(params object[] parms)
@@ -85,8 +130,9 @@
             }
             catch (Exception ex)
             {
-                // A failed check is logged and still returns the default UpgradeInfo, so Start
-                // reads it as no upgrade needed.
+                // A failed check is logged and marked so that the user can repeat it. Both flags stay
+                // false, so Start reads it as no upgrade needed if the user gives up.
+                upgradeInfo.CheckFailed = true;
                 Renrafen.CommonUtil.Log.WriteLog("升级版本检测失败", ex);
             }
 
@@ -94,10 +140,11 @@
         }
 
         /// <summary>
-        /// Carries both flags out of the object-returning callback to Start.
+        /// Carries both flags, and whether the check failed, out of the object-returning callback.
         /// </summary>
         private class UpgradeInfo
         {
+            public bool CheckFailed;
             public bool MustUpgradeNow;
             public bool NeedUpgrade;
         }
